The free-spin stop plays one fixed anticipation sound for every engine, so on a machine with several reel sets the player cannot tell by ear which set is building up. A machine that wants a different sound for one engine has to replace the whole free-spin stop. Let a machine choose the anticipation sound per engine when it sets the component up. Engines without a choice, and machines that choose nothing, must keep today's sound. A chosen sound that the sounds scene lacks should fail during initialization, with a message naming the engine and the sound.

Today Initialize asks the sounds scene for one SoundPlayerSceneObject, under the literal id "anticipationStart", and stores it in _anticipationSound. GetIntervalActions receives the engine index i, and the call it ends with takes MachineEnvironment.AnticipatorActivator[i], so the anticipator is already chosen by engine. The last argument is _anticipationSound.ToSoundWrapper(), which ignores i. That is the whole cause: the index is at hand where the sound is handed over, but there is only one sound to hand over.

A subclass cannot easily work around this. The field is private and so is GetIntervalActions, so neither can be reached or overridden. The opening that exists is CreateFreeSpinsSlotStopAction, which is virtual, but overriding it to change one sound means rebuilding the complete stop action, with its spin config, sound model, anticipator and landing animators. That is a lot to copy for one differing argument, and the copy would drift away from the default over time.

I want the choice to be data and not a subclass. The component is registered directly by more than one machine module, and another machine derives from it, so the option should suit both. A settable property, AnticipationSoundIds, does that: a registration can fill it, and a derived class can fill it in its constructor. The list is indexed by engine, which matches how the rest of GetIntervalActions addresses its per-engine inputs.

I consider a constructor parameter and decide against it. The existing constructor takes only the landing animators, and the derived machine presumably chains to it, so its shape should stay. A second constructor taking a list of strings is risky with a container that can supply an empty collection for any list type, since it may then quietly pick the longer constructor. A property leaves construction exactly as it is. If something does inject an empty list into it, the loop runs zero times and the result equals the unset case.

A virtual method returning an id for an engine index is the other candidate, and it would match the virtual hook already here. It would force a new class on every machine that only wants another sound, though, and it would leave the moment of the scene lookup open. With a list, Initialize can resolve everything up front, next to the existing lookup, and building a stop action stays a plain dictionary read.

Initialize therefore keeps its current lookup of "anticipationStart" untouched and then calls FindEngineAnticipationSounds. That method clears the dictionary first, so a second Initialize does not collide with entries from the first. It returns when no list is set, skips null or empty entries, and stores each sound it finds under its engine index. GetEngineAnticipationSound later returns the engine's own sound if there is one and _anticipationSound otherwise.

Take a machine with three engines and the ids null and "anticipationTop". Under the present lines engines 0, 1 and 2 all get the "anticipationStart" object, because nothing consults the index. Under the new lines the dictionary holds one entry, for key 1. Engine 0 has a null entry and falls back to "anticipationStart", engine 1 gets "anticipationTop", and engine 2 lies past the end of the list and also falls back to "anticipationStart".

Now take a machine that sets nothing. AnticipationSoundIds is null, the helper returns before any extra scene lookup, the dictionary is empty, and every index yields _anticipationSound. The wrapper is still made by ToSoundWrapper on the same object at the same point, so existing registrations and the derived machine keep what they get today. That includes the case where the shared sound itself is absent: I add no check there, because the request concerns only chosen sounds and a new failure would change machines that already run.

An id that the scene does not contain deserves a decision. Falling back to the shared sound would be gentle, but it would make a mistyped id look exactly like no choice at all, and somebody would have to notice by listening. I prefer an InvalidOperationException from Initialize that names the engine index and the id. FindById probably returns null for an unknown id, which is what the check handles; if it throws by itself instead, the failure still comes at the same early moment, only with its own text, so that behaviour has to be checked for the message to hold. Only machines that opt in can meet this exception.

Two limits belong in the documentation. The ids are read in Initialize, so assigning the list afterwards has no effect until Initialize runs again. Ids beyond the last engine are still looked up, and so must exist, but no stop action ever asks for them. I leave that alone and do not compare the list with the number of engines, since the engines may not be ready when Initialize runs. The respin stop is outside this option, and the property's summary says that the ids apply to the free-spin stop.

I make GetEngineAnticipationSound protected and not private. A subclass that does replace CreateFreeSpinsSlotStopAction has no access to the sound field, so without this it would lose both the shared sound and the configured ones. The summary on that virtual method should point to the helper. The comment in GetIntervalActions also needs mending: it speaks of the sound coming from GetRegularSoundModel, which is true of the sound model only, and with a per-engine anticipation sound beside it the wording would mislead. The file header gets the same correction.

A test should pin the fallback first: with no list, with an empty list, with a null or empty entry, and with an index past the end, each engine must receive the "anticipationStart" sound. Then one configured id must reach only its own engine. An unknown id must make Initialize throw with both the index and the id in the message. Finally, calling Initialize twice with a configured list must succeed and give the same sounds, which guards the clearing step.

@@ -3,8 +3,10 @@
  * for each engine between a respin stop and a free-spin stop. CreateSlotStopAction first lets the
  * shared landing animators process the response, then hands a factory keyed by engine index to
  * MultiEngineUtils, which turns it into one action covering all engines. IsFreeSpins picks the
- * factory. The free-spin stop uses the anticipation sound that Initialize looks up, so Initialize
- * must run before any stop action is built.
+ * factory. The free-spin stop uses the anticipation sounds that Initialize looks up, so Initialize
+ * must run before any stop action is built. By default all engines share one anticipation sound; a
+ * machine can give single engines their own through AnticipationSoundIds, which has to be set
+ * before Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,24 @@
         /// </summary>
         protected readonly IList<ILandingAnimator> LandingAnimators;
         /// <summary>
-        /// Stays null until Initialize runs; it is wrapped into each free-spin stop action.
+        /// Stays null until Initialize runs; it is wrapped into the free-spin stop action of each
+        /// engine that has no anticipation sound of its own.
         /// </summary>
         private SoundPlayerSceneObject _anticipationSound;
+        /// <summary>
+        /// Filled by Initialize from AnticipationSoundIds and keyed by engine index. Engines that
+        /// use the shared sound have no entry.
+        /// </summary>
+        private readonly Dictionary<int, SoundPlayerSceneObject> _engineAnticipationSounds =
+            new Dictionary<int, SoundPlayerSceneObject>();
+
+        /// <summary>
+        /// Optional ids of the anticipation sounds for the free-spin stop, indexed by engine. An
+        /// engine whose entry is null, empty or missing uses the shared sound. For example,
+        /// { null, "anticipationTop" } changes the sound of engine 1 only. The ids are read by
+        /// Initialize, so a later assignment has no effect until Initialize runs again.
+        /// </summary>
+        public IList<string> AnticipationSoundIds { get; set; }
 
         public Slot218MultiEngineRespinFreeSpinAnimationComponent(IList<ILandingAnimator> landingAnimators)
         {
@@ -51,6 +68,31 @@
         {
             base.Initialize();
             _anticipationSound = MachineEnvironment.SoundsScene.FindById<SoundPlayerSceneObject>("anticipationStart");
+            FindEngineAnticipationSounds();
+        }
+
+        private void FindEngineAnticipationSounds()
+        {
+            _engineAnticipationSounds.Clear();
+            if (AnticipationSoundIds == null)
+                return;
+
+            for (var i = 0; i < AnticipationSoundIds.Count; i++)
+            {
+                var soundId = AnticipationSoundIds[i];
+                if (string.IsNullOrEmpty(soundId))
+                    continue;
+
+                var sound = MachineEnvironment.SoundsScene.FindById<SoundPlayerSceneObject>(soundId);
+                // Falling back to the shared sound here would hide a mistyped id.
+                if (sound == null)
+                {
+                    throw new InvalidOperationException(
+                        "Anticipation sound '" + soundId + "' for engine " + i + " is not in the sounds scene.");
+                }
+
+                _engineAnticipationSounds.Add(i, sound);
+            }
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig1, IReelSoundModel soundModel)
@@ -97,7 +139,9 @@
 
         /// <summary>
         /// It is virtual so a subclass can replace the free-spin stop. The default builds each
-        /// engine's action through GetIntervalActions.
+        /// engine's action through GetIntervalActions. A replacement can get the anticipation
+        /// sound of an engine from GetEngineAnticipationSound. To change only that sound, set
+        /// AnticipationSoundIds instead of overriding this method.
         /// </summary>
         protected virtual Func<int, AbstractIntervalAction> CreateFreeSpinsSlotStopAction(IReelSoundModel soundModel)
         {
@@ -112,7 +156,8 @@
         private AbstractIntervalAction GetIntervalActions(int i)
         {
             // Unlike the respin path, the spin config comes from the current slot state and the
-            // sound comes from GetRegularSoundModel rather than the passed model.
+            // sound model comes from GetRegularSoundModel rather than the passed model. The
+            // anticipation sound is separate from that model and is chosen by engine index.
             var spinConfig = MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]);
 
             return new SequentialAnticipatedSlotStopActionWithLandingAnimation(
@@ -124,7 +169,19 @@
                 GetRegularSoundModel(),
                 MachineEnvironment.AnticipatorActivator[i],
                 LandingAnimators,
-                true, _anticipationSound.ToSoundWrapper());
+                true, GetEngineAnticipationSound(i).ToSoundWrapper());
+        }
+
+        /// <summary>
+        /// Returns the engine's own anticipation sound if AnticipationSoundIds names one, and the
+        /// shared sound otherwise. Initialize must have run before.
+        /// </summary>
+        protected SoundPlayerSceneObject GetEngineAnticipationSound(int engineIndex)
+        {
+            SoundPlayerSceneObject engineSound;
+            if (_engineAnticipationSounds.TryGetValue(engineIndex, out engineSound))
+                return engineSound;
+            return _anticipationSound;
         }
     }
 }
